Hits that land high or low on the ball barely move it. The horizontal push is built from a direction that still contains its vertical part, so steep contacts lose most of their strength. The same happens for Player and Area hits. Every hit should push the ball away horizontally with the configured force plus its random extra, and a hit straight above or below should not push it sideways at random.

Right now `ApplyForce` takes the vector from the ball's centre to the first contact point and normalizes it in full 3D. It then negates the vector and only afterwards sets its Y to zero before scaling by `tmForce`. The horizontal result is therefore shorter than one whenever the contact has any height, and the comment's claim that magnitude lies between force and force+0.3 is only true for contacts exactly at the equator. Take a contact offset of (0.3, -0.4, 0) with `force` at 0.3 and a random extra of 0. Normalizing gives (0.6, -0.8, 0), negating and flattening give (-0.6, 0, 0), and the impulse is only 0.18. A player stepping onto the top of the ball loses most of the push, and the Area branch shares the same three lines and the same flaw.

The fix is to zero Y before normalizing. The horizontal part then becomes a unit direction and the impulse carries the full `tmForce`. For the same contact the flattened offset is (0.3, 0, 0), it normalizes and negates to (-1, 0, 0), and the impulse is 0.3, which matches the documented range. I considered renormalizing after flattening instead. That is the same operation done twice, so setting `forwardDiference.y = 0` first is simpler.

A contact almost straight above or below the centre has almost no horizontal offset. Normalizing that offset would blow floating-point noise up into a full-strength push in an arbitrary direction. This matters if an Area surface sits under the ball. I guard the push with a small `sqrMagnitude` threshold. Below it no force is applied, which matches what the present code gives for a perfectly vertical contact. `onHit` still fires on every tagged hit as it does today, and the Player branch still records `player`. The existing comment about dropping Y "without renormalizing" becomes false, so I rewrite it to describe the new behaviour.

Subclasses call `ApplyForce` with the same signature, so nothing changes for them, and the sign of the push is preserved. A check that the ball's x velocity is positive after a hit from the negative side still holds. A useful test places a Player contact above the equator and asserts that the horizontal impulse equals at least `force`. A second test places a contact directly overhead and asserts that there is no horizontal velocity change while `onHit` is still raised.

@@ -28,20 +28,29 @@
             // Keeps the last Player that hit the ball; null until the first Player hit.
             player = c.transform; //Guarda el transform del player
             Vector3 forwardDiference = (c.contacts[0].point - transform.position); //Diferencia de posiciones de la pelota contacto-transform
-            forwardDiference = -forwardDiference.normalized; //Invertimos el vector y lo normalizamos porque es una dirección
-            float tmForce = force + UnityEngine.Random.Range(0, 0.3f);
-            // Y is dropped to keep the push flat, without renormalizing, so steep contacts push
-            // less. Magnitude lies between force and force+0.3, e.g. 0.3 gives 0.3–0.6.
-            rigibody.AddForce(new Vector3(forwardDiference.x, 0,forwardDiference.z) * tmForce , forcemode);
+            forwardDiference.y = 0; //Quitamos la Y antes de normalizar para que el empuje sea plano
+            // Y is dropped before normalizing so the push stays flat and keeps full strength on
+            // steep contacts. Magnitude lies between force and force+0.3, e.g. 0.3 gives 0.3–0.6.
+            // A contact straight above or below the centre has no horizontal direction: no push.
+            if (forwardDiference.sqrMagnitude > 0.0001f)
+            {
+                forwardDiference = -forwardDiference.normalized; //Invertimos el vector y lo normalizamos porque es una dirección
+                float tmForce = force + UnityEngine.Random.Range(0, 0.3f);
+                rigibody.AddForce(forwardDiference * tmForce, forcemode);
+            }
             onHit.Invoke();
         }
         // Area hits push the same way but leave Player unchanged.
         if(c.gameObject.tag == "Area")
         {
             Vector3 forwardDiference = (c.contacts[0].point - transform.position);
-            forwardDiference = -forwardDiference.normalized; 
-            float tmForce = force + UnityEngine.Random.Range(0, 0.3f);
-            rigibody.AddForce(new Vector3(forwardDiference.x, 0, forwardDiference.z) * tmForce, forcemode);
+            forwardDiference.y = 0;
+            if (forwardDiference.sqrMagnitude > 0.0001f)
+            {
+                forwardDiference = -forwardDiference.normalized;
+                float tmForce = force + UnityEngine.Random.Range(0, 0.3f);
+                rigibody.AddForce(forwardDiference * tmForce, forcemode);
+            }
             onHit.Invoke();
         }
     }
